The diagram toolbar can space selected shapes evenly, but it cannot line them up. Anyone tidying a page has to drag blocks and comments by hand until their edges or centres match, which is fiddly and never exact. The diagram should offer aligning the selected shapes on their left, right, top or bottom edges, or on their horizontal or vertical centres. It should work on any two or more selected shapes and be a single undoable step, just like distributing. Aligning shapes that are already in line should leave no empty step in the undo history.

The diagram already has one layout action. Distribute takes the selected shapes, sorts them by X or Y position, and moves them to equal steps between the first and the last. It records every move as one UndoableDelegateCommand named "Distribute", with a "do" lambda that sets each shape to its new position and an "undo" lambda that puts it back. The action is exposed as two public EventHandler properties, DistributeHorizontallyClicked and DistributeVerticallyClicked. The screen probably hooks these to toolbar buttons. No other arrangement is available, so lining blocks up means dragging each one by eye.

Alignment sits naturally beside distribution. Both take the selection, compute a target position per shape, and commit all moves as one command. I want six variants: left edges, horizontal centres, right edges, top edges, vertical centres and bottom edges. Each gets its own EventHandler property in the same shape as the two distribute properties, so the screen can wire them the same way. Each property is a lambda that calls one private Align method with a value from a small private nested enum. That avoids six near-identical methods.

The first design question is what the shapes align to. One common choice is the first selected item. Selection.SelectedItems has no meaningful order for a rubber-band selection, though, so that would feel arbitrary. Instead I use the box around all selected shapes, built by combining their Bounds with Rect.Union. Left alignment goes to the leftmost left edge and right alignment to the rightmost right edge. Centre alignment goes to the middle of that box. The outcome then depends only on which shapes are selected, not on how they were clicked.

The second question is whether to use Position or Bounds. Distribute works on Position alone, which is the top-left corner. That is enough for spacing but not for right, bottom or centre alignment, where the shape's size matters. Block shapes are probably sized by their template and comment shapes by their text, so Width and Height may not be set explicitly. Bounds reflects the size actually laid out. Rather than assume Position equals Bounds.TopLeft, I compute the offset between the bounds edge and the area edge and add it to Position as a Vector. The shape moves by exactly the gap, and any difference between Position and its bounds corner carries over unchanged. Each variant moves along one axis only. Left, centre and right change X. Top, middle and bottom change Y.

Here is an example. Three shapes sit at X 100 with width 80, X 140 with width 120, and X 60 with width 60. Today no button changes anything about them. Aligning left makes the area's left edge 60, so the first two move to X 60 and the third stays where it is. Aligning right uses the right edges 180, 260 and 120, so the area's right edge is 260 and the new X positions are 180, 140 and 200. Only the first and third move. The Y positions do not change in either case.

Next, how many shapes are needed. Distribute refuses fewer than three, because with two shapes the outermost pair is the whole selection and nothing moves. Alignment is already useful with two shapes, since lining one block up with another is the common case. Align therefore returns for fewer than two shapes. With one shape, the box around the selection is that shape's own bounds and every offset would be zero anyway. The guard simply makes this explicit and keeps Aggregate away from an empty sequence, where it would throw.

Shapes already in line should not produce an undo entry that does nothing when the user presses Undo. So the list of moves drops every entry whose target equals its current position. If nothing remains, no command is executed. The centre cases can leave tiny floating-point residue, which may let an already-centred shape through as a negligible move. That is harmless, because the command still restores the exact old position on undo.

To keep both actions recording moves in exactly the same way, I pull the command construction out of Distribute into a private MoveShapes helper. It takes a command name and the list of shape/from/to tuples. Distribute's moves already form a list of (IShape Shape, Point From, Point To) tuples, since the selection is filtered with OfType<IShape>. So Distribute only swaps its three-line ExecuteCommand call for one call with the same name, "Distribute". Its behaviour is unchanged: same sort, same step, same command name and the same do/undo lambdas. Align calls the helper with "Align". Because the helper captures the list in both lambdas, redo after undo replays the same targets. The selection may have changed by then, but that does not matter.

I considered doing the work through ActiveTool, as the text tool does. That would be wrong here, because alignment is an immediate action on the current selection, not a mode that changes what a click does. I also considered giving Distribute a flag that switches it into alignment. That would muddle two different calculations behind one method and break the existing reading of its three-or-more rule. A separate method with a shared commit helper keeps each calculation readable.

Connections need a thought. Distribute does not re-route the links of the shapes it moves, so their ends probably follow the connectors through the diagram's own routing. RedrawSelectedConnections exists for the case where routes must be recalculated after a move, and callers can use it after any layout action. I keep Align consistent with Distribute and do not clear connection points inside the command. Doing so would make undo lose the routes.

Nothing public changes for existing callers. Copy, cut, paste, delete, selection and the drag properties keep their signatures and behaviour. The distribute properties also stay as they are. The new properties are additive. The enum is nested and private, so it does not leak into other files, and I place it at the end of the class. The class summary lists the user's undoable edits, so I add alignment to that list to keep it accurate. The new methods get summaries in the same terse style as the rest of the file.

A test should pin down several things. First, right alignment of shapes with different widths lines up their right edges, not their positions, as in the 180, 140 and 200 example above. Second, centre alignment puts each shape's centre on the middle of the combined box. Third, an already-aligned selection leaves the undo stack untouched, and a single selected shape does nothing. Fourth, one Undo after an alignment restores every shape's original position in one step. Finally, a regression check should confirm that Distribute still needs three shapes and still records one "Distribute" command.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// A page's diagram: shows the page's blocks, comments and links, and makes the user's edits undoable commands
-    /// (drop a block, connect two ports, insert a comment, delete, distribute, copy and paste through the clipboard).
+    /// (drop a block, connect two ports, insert a comment, delete, align, distribute, copy and paste through the clipboard).
     /// </summary>
     public class BlockDiagram : RadDiagram
     {
@@ -83,6 +83,36 @@
         /// Spaces the selected shapes evenly between the topmost and the bottommost.
         /// </summary>
         public EventHandler DistributeVerticallyClicked => (sender, e) => Distribute(false);
+
+        /// <summary>
+        /// Moves the selected shapes so their left edges meet the leftmost one.
+        /// </summary>
+        public EventHandler AlignLeftClicked => (sender, e) => Align(ShapeAlignment.Left);
+
+        /// <summary>
+        /// Moves the selected shapes so their centres lie on one vertical line through the middle of the selection.
+        /// </summary>
+        public EventHandler AlignHorizontalCentersClicked => (sender, e) => Align(ShapeAlignment.HorizontalCenter);
+
+        /// <summary>
+        /// Moves the selected shapes so their right edges meet the rightmost one.
+        /// </summary>
+        public EventHandler AlignRightClicked => (sender, e) => Align(ShapeAlignment.Right);
+
+        /// <summary>
+        /// Moves the selected shapes so their top edges meet the topmost one.
+        /// </summary>
+        public EventHandler AlignTopClicked => (sender, e) => Align(ShapeAlignment.Top);
+
+        /// <summary>
+        /// Moves the selected shapes so their centres lie on one horizontal line through the middle of the selection.
+        /// </summary>
+        public EventHandler AlignVerticalCentersClicked => (sender, e) => Align(ShapeAlignment.VerticalCenter);
+
+        /// <summary>
+        /// Moves the selected shapes so their bottom edges meet the bottommost one.
+        /// </summary>
+        public EventHandler AlignBottomClicked => (sender, e) => Align(ShapeAlignment.Bottom);
 
         private BlocksGraphSource Source => GraphSource as BlocksGraphSource;
 
@@ -322,6 +352,53 @@
         }
 
         /// <summary>
+        /// Lines the selected shapes (two or more) up on an edge or the centre of the box around them all, as one command;
+        /// shapes already in place are left out, and nothing is recorded when none moves.
+        /// </summary>
+        private void Align(ShapeAlignment alignment)
+        {
+            var shapes = Selection.SelectedItems.OfType<IShape>().ToList();
+            if (shapes.Count < 2)
+            {
+                return;
+            }
+
+            var area = shapes.Select(s => s.Bounds).Aggregate((a, b) => Rect.Union(a, b));
+            var moves = shapes.Select(s => (Shape: s, From: s.Position, To: GetAlignedPosition(s, area, alignment)))
+                .Where(m => m.From != m.To).ToList();
+            if (moves.Count > 0)
+            {
+                MoveShapes("Align", moves);
+            }
+        }
+
+        /// <summary>
+        /// Where the shape goes so that the chosen edge or centre of its bounds meets that of the area; it moves along one
+        /// axis only.
+        /// </summary>
+        private static Point GetAlignedPosition(IShape shape, Rect area, ShapeAlignment alignment)
+        {
+            var bounds = shape.Bounds;
+            switch (alignment)
+            {
+                case ShapeAlignment.Left:
+                    return shape.Position + new Vector(area.Left - bounds.Left, 0);
+                case ShapeAlignment.HorizontalCenter:
+                    return shape.Position + new Vector(area.Left + area.Width / 2 - (bounds.Left + bounds.Width / 2), 0);
+                case ShapeAlignment.Right:
+                    return shape.Position + new Vector(area.Right - bounds.Right, 0);
+                case ShapeAlignment.Top:
+                    return shape.Position + new Vector(0, area.Top - bounds.Top);
+                case ShapeAlignment.VerticalCenter:
+                    return shape.Position + new Vector(0, area.Top + area.Height / 2 - (bounds.Top + bounds.Height / 2));
+                case ShapeAlignment.Bottom:
+                    return shape.Position + new Vector(0, area.Bottom - bounds.Bottom);
+                default:
+                    return shape.Position;
+            }
+        }
+
+        /// <summary>
         /// Moves the selected shapes (three or more) to equal steps between the outermost two, as one command.
         /// </summary>
         private void Distribute(bool horizontally)
@@ -336,7 +413,15 @@
             var step = ((horizontally ? shapes[shapes.Count - 1].Position.X : shapes[shapes.Count - 1].Position.Y) - first) / (shapes.Count - 1);
             var moves = shapes.Select((s, i) => (Shape: s, From: s.Position,
                 To: horizontally ? new Point(first + i * step, s.Position.Y) : new Point(s.Position.X, first + i * step))).ToList();
-            UndoRedoService.ExecuteCommand(new UndoableDelegateCommand("Distribute",
+            MoveShapes("Distribute", moves);
+        }
+
+        /// <summary>
+        /// Moves each shape from where it was to where it goes as one undoable command with the given name.
+        /// </summary>
+        private void MoveShapes(string name, List<(IShape Shape, Point From, Point To)> moves)
+        {
+            UndoRedoService.ExecuteCommand(new UndoableDelegateCommand(name,
                 _ => moves.ForEach(m => m.Shape.Position = m.To),
                 _ => moves.ForEach(m => m.Shape.Position = m.From), null));
         }
@@ -363,5 +448,18 @@
                 CommentChanged?.Invoke(sender, e);
             }
         }
+
+        /// <summary>
+        /// The edge or centre on which Align lines the selected shapes up.
+        /// </summary>
+        private enum ShapeAlignment
+        {
+            Left,
+            HorizontalCenter,
+            Right,
+            Top,
+            VerticalCenter,
+            Bottom
+        }
     }
 }
